The archive array sizes are written twice: once as static fields in Const and once as literal SizeConst values on every ModelArchive array. If someone changes one size and misses the matching attribute, the managed arrays stop matching the marshaled native layout, and nothing warns about it. Each size should be defined in one place only, and the marshaling attributes should take it from there.

Const holds WEEK_ARCHIVE_SIZE, DAY_ARCHIVE_SIZE, MINUTE_ARCHIVE_SIZE, PRPD_PERIODS and PRPD_PHASE_SIZE as `public static int`. Its own summary says why the attributes repeat them. A static field is not a compile-time constant, so it cannot be used as an attribute argument. That is why every `[MarshalAs(UnmanagedType.ByValArray, SizeConst = ...)]` in ModelArchive carries a literal 10, 14, 24 or 3600, while the array initializer next to it uses the Const name. The two sides are kept in step only by hand. If DAY_ARCHIVE_SIZE went from 14 to 15 today, `new ModelArchive()` would allocate 15-element arrays. Model's PtrToStructure would still read a 14-element Knrs, because SizeConst still says 14. ModelT10, which allocates Knrs with `Const.DAY_ARCHIVE_SIZE`, would disagree with what comes back from the DLL.

The fix is to make the five sizes `public const int`. Once they are constants, each SizeConst can name the constant it mirrors: `SizeConst = Const.WEEK_ARCHIVE_SIZE` and so on. PRPD can use `Const.PRPD_PERIODS * Const.PRPD_PHASE_SIZE`, which is still a constant expression. I also considered keeping the literals and adding a runtime check that compares array lengths with the Const values. That would only report the duplication, not remove it, and the mismatch would still surface at run time instead of at compile time.

Callers read these names only in expressions, such as `new float[Const.DAY_ARCHIVE_SIZE]` in ModelT10 and the field initializers here. A const is read with the same syntax, so those lines still compile and still get the same values. The one behaviour that goes away is assigning to the fields at run time. Nothing should be doing that: a reassigned size would already have broken marshaling, since the literals could not follow it. Whether any code assigns them probably still has to be confirmed with a build. The values themselves stay 10, 14, 24, 50 and 72, so the marshaled layout, Marshal.SizeOf(ModelArchive) and the offset of CRC do not change.

Some comments become false and need updating. The Const summary about literals being repeated, the ByValArray remark that "this literal must equal" the Const value, and the PRPD note all describe the old duplication. The PRPD note can keep its arithmetic, 50 × 72 = 3600 bytes.

For the current values the outcome is the same. dTs gets SizeConst 10 before and `Const.WEEK_ARCHIVE_SIZE`, which is 10, after. PRPD gets 3600 before and 50 × 72 = 3600 after. A test should check that Marshal.SizeOf of ModelArchive is unchanged. It should also check that a default ModelArchive round-tripped through StructureToPtr and PtrToStructure returns arrays of the Const lengths, for example Knrs with 14 entries and PRPD with 3600 bytes.

@@ -11,9 +11,8 @@
 namespace ModelTester
 {
     /// <summary>
-    /// These are static fields, not const, so they cannot appear in attribute arguments. The
-    /// MarshalAs SizeConst values below repeat them as literals and must be changed together with
-    /// them.
+    /// These are const so that the MarshalAs SizeConst arguments in ModelArchive can refer to
+    /// them directly; each array size is defined only here.
     /// </summary>
     public static class Const
     {
@@ -21,21 +20,21 @@
         /// Length of the 10-entry archives, and the base of the cell offset in
         /// KttsWindow.DataFill10 (10 + 1 = 11).
         /// </summary>
-        public static int WEEK_ARCHIVE_SIZE = 10;
+        public const int WEEK_ARCHIVE_SIZE = 10;
         /// <summary>
         /// Length of the 14-entry archives; KttsWindow.DataFill14 starts writing at cell 14 - 6 =
         /// 8.
         /// </summary>
-        public static int DAY_ARCHIVE_SIZE = 14;
+        public const int DAY_ARCHIVE_SIZE = 14;
         /// <summary>
         /// Length of the 24-entry archives and of every Ktts.Columns row in the window.
         /// </summary>
-        public static int MINUTE_ARCHIVE_SIZE = 24;
+        public const int MINUTE_ARCHIVE_SIZE = 24;
         /// <summary>
         /// Together with PRPD_PHASE_SIZE this sizes PRPD: 50 × 72 = 3600 bytes.
         /// </summary>
-        public static int PRPD_PERIODS = 50;
-        public static int PRPD_PHASE_SIZE = 72;
+        public const int PRPD_PERIODS = 50;
+        public const int PRPD_PHASE_SIZE = 72;
     }
 
     /// <summary>
@@ -87,55 +86,55 @@
         public Defect Khumw_def = new Defect();
 
         /// <summary>
-        /// ByValArray embeds the array inline with exactly SizeConst elements, so this literal must
-        /// equal the native array length and the Const value it mirrors.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        /// ByValArray embeds the array inline with exactly SizeConst elements, so the Const value
+        /// named in each attribute must equal the native array length.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Const.WEEK_ARCHIVE_SIZE)]
         public float[] dTs = new float[Const.WEEK_ARCHIVE_SIZE];
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Const.MINUTE_ARCHIVE_SIZE)]
         public float[] dTb = new float[Const.MINUTE_ARCHIVE_SIZE];
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Const.WEEK_ARCHIVE_SIZE)]
         public float[] Kzw = new float[Const.WEEK_ARCHIVE_SIZE];
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Const.WEEK_ARCHIVE_SIZE)]
         public float[] Kzs = new float[Const.WEEK_ARCHIVE_SIZE];
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Const.WEEK_ARCHIVE_SIZE)]
         public float[] Ktts_eso = new float[Const.WEEK_ARCHIVE_SIZE];
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Const.MINUTE_ARCHIVE_SIZE)]
         public float[] Ktts_ssi = new float[Const.MINUTE_ARCHIVE_SIZE];
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 14)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Const.DAY_ARCHIVE_SIZE)]
         public float[] Knrs = new float[Const.DAY_ARCHIVE_SIZE];
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Const.MINUTE_ARCHIVE_SIZE)]
         public float[] Ktts_hum = new float[Const.MINUTE_ARCHIVE_SIZE];
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Const.MINUTE_ARCHIVE_SIZE)]
         public float[] Hw = new float[Const.MINUTE_ARCHIVE_SIZE];
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 14)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Const.DAY_ARCHIVE_SIZE)]
         public float[] Ktts_humw = new float[Const.DAY_ARCHIVE_SIZE];
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 14)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Const.DAY_ARCHIVE_SIZE)]
         public float[] Khumw = new float[Const.DAY_ARCHIVE_SIZE];
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Const.MINUTE_ARCHIVE_SIZE)]
         public float[] PDIprps = new float[Const.MINUTE_ARCHIVE_SIZE];
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Const.MINUTE_ARCHIVE_SIZE)]
         public float[] Kint_kor = new float[Const.MINUTE_ARCHIVE_SIZE];
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Const.MINUTE_ARCHIVE_SIZE)]
         public float[] Kint_isol = new float[Const.MINUTE_ARCHIVE_SIZE];
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Const.MINUTE_ARCHIVE_SIZE)]
         public float[] Kint_pp = new float[Const.MINUTE_ARCHIVE_SIZE];
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Const.MINUTE_ARCHIVE_SIZE)]
         public float[] Ktts_pd = new float[Const.MINUTE_ARCHIVE_SIZE];
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Const.MINUTE_ARCHIVE_SIZE)]
         public float[] Kskz = new float[Const.MINUTE_ARCHIVE_SIZE];
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Const.MINUTE_ARCHIVE_SIZE)]
         public float[] Kckv = new float[Const.MINUTE_ARCHIVE_SIZE];
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Const.MINUTE_ARCHIVE_SIZE)]
         public float[] Kcwv = new float[Const.MINUTE_ARCHIVE_SIZE];
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Const.MINUTE_ARCHIVE_SIZE)]
         public float[] Ktts_vt = new float[Const.MINUTE_ARCHIVE_SIZE];
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Const.MINUTE_ARCHIVE_SIZE)]
         public float[] Ktts_sum = new float[Const.MINUTE_ARCHIVE_SIZE];
         /// <summary>
-        /// 3600 = PRPD_PERIODS × PRPD_PHASE_SIZE; as a byte array it adds 3600 bytes to the layout.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3600)]
+        /// PRPD_PERIODS × PRPD_PHASE_SIZE = 3600; as a byte array it adds 3600 bytes to the layout.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Const.PRPD_PERIODS * Const.PRPD_PHASE_SIZE)]
         public byte[] PRPD = new byte[Const.PRPD_PERIODS * Const.PRPD_PHASE_SIZE];
         /// <summary>
         /// Last field, so its offset depends on the size of everything declared above it.
